A small explosion always starts the moment it is created: it is drawn straight away and its animation moves on with the first update. Code that sets off several at once therefore gets identical flashes in lockstep, and the only way to stagger them is for each caller to keep its own timer and create the effects late. Let a caller give an explosion an optional wait in milliseconds. Until it is over, the explosion should be invisible, should not animate and must not expire. Explosions that ask for no wait must behave exactly as today.

At present an explosion has no notion of a beginning separate from its creation. Initialize clones the helper and selects the small_explosion state, the camera overload of Draw goes straight to fetching the current frame, and Update advances the helper as its very first statement. So from the first tick after Initialize the effect is both visible and running, and nothing on the class lets a caller say "this one, but a little later".

That matters most where explosions come in groups. The level code places one at the centre of an 80 pixel cell, using the cell coordinate times 80 plus 40, and adds it to the on-screen effects by its ID. If cells (2, 3) and (3, 3) go up in the same tick, the effects sit at (200, 280) and (280, 280), and they play the same frames at the same time. A ripple across the cells would look better, but today it needs a list of pending explosions and a timer outside the effect.

I want the wait to live in the effect itself, because this class already receives gameTime on every update and already decides when it dies. A public field fits the way DieOnAnimationComplete is offered: it has a default, and a caller changes it only when it wants something different. I call it StartDelay, count it in milliseconds and default it to 0. An extra parameter on Initialize is the other obvious route, but that method is marked as an ISpecialEffect member, so the parameter would either break the interface or need a second entry point. A field leaves the existing calls compiling as they stand.

The state is a single running total, delayElapsed, and one private property, IsWaitingToStart, which is true while the total is below StartDelay. Both Update and Draw ask that property, so they cannot disagree about whether the explosion has begun. With the default the comparison is 0 < 0, which is false, so neither method takes the new path and an explosion without a delay is drawn and advanced from the first call as it is now. A negative value gives the same answer, so it needs no separate check.

In Update, a waiting explosion adds the elapsed milliseconds and returns before touching the helper or the death check. I keep the total as a double, because a tick at sixty updates a second is not a whole number of milliseconds and truncating each one would stretch the delay. The update that crosses the limit only ends the wait; the animation gets its first advance on the following one. Handing the whole crossing tick to the helper would let a long hitch eat into the opening of the animation, and this way the starting frame gets drawn first.

Take a StartDelay of 100 and updates of 16 ms. Under the present lines the first update already advances the animation by 16 ms and every draw shows it. Under the new ones, six updates bring the total to 96 and draws show nothing. The seventh finds 96 < 100, raises the total to 112 and returns; the next draw shows the explosion, and the eighth update is the first to move the animation. With a StartDelay of 0, the first update advances it by 16 ms, as before.

For drawing, the check belongs at the top of the overload that takes a camera position. The other Draw only forwards to it, so one check covers both. Skipping the draw altogether is safer than drawing with a transparent colour, since no frame is fetched and nothing is sent to the sprite batch.

Two edges deserve a word. Initialize sets the total back to zero, so an instance that is initialised again waits again, while StartDelay itself is left alone and can be set before or after that call. Raising StartDelay on an explosion that is already playing would make the comparison true again and hide it until the total catches up. I do not think that earns another flag, but the field's comment should tell callers to set it before the first update. The header comment and the remark in Update about the animation always advancing also need to mention the wait, or they become untrue.

A test should pin down the default first: no delay, one update, and the animation has moved. Then, with a delay of 100 and 16 ms ticks, it should check that the helper is untouched through the seventh update and moves on the eighth, and that IsDead remains false throughout the wait. One case should also re-initialise an instance and see the delay apply a second time. The effect handler probably drops effects only by IsDead, in which case a waiting explosion simply stays in its collection; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * A small explosion effect that plays the small_explosion animation from the special-effects sheet
- * at a fixed point. Initialize sets position and facing and clones the animation helper. Update
- * advances the animation and, unless DieOnAnimationComplete has been cleared, sets IsDead once the
- * animation finishes. Draw renders the current frame centred on X, Y, mirrored when Direction is
- * 1.
+ * at a fixed point. Initialize sets position and facing and clones the animation helper. An
+ * optional StartDelay holds the effect back first: until it has run out, Update only counts time
+ * and Draw renders nothing. After that Update advances the animation and, unless
+ * DieOnAnimationComplete has been cleared, sets IsDead once the animation finishes. Draw renders
+ * the current frame centred on X, Y, mirrored when Direction is 1.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,7 +20,23 @@
                 /// effect stays alive until something outside the class sets it.
                 /// </summary>
                 public  bool                    DieOnAnimationComplete  = true;
+                /// <summary>
+                /// Milliseconds to wait before the explosion appears. Defaults to 0, which starts it
+                /// at once. While the delay runs nothing is drawn, the animation does not advance and
+                /// IsDead is not set here. Set it before the first Update, either side of Initialize;
+                /// raising it later can hide an explosion that is already playing.
+                /// </summary>
+                public  int                     StartDelay              = 0;
+        private         double                  delayElapsed            = 0;
         private         AnimationHelper         animationHelper;
+
+        /// <summary>
+        /// True until the updates since Initialize have added up to StartDelay. A delay of 0 or
+        /// less is never waited for.
+        /// </summary>
+        private bool IsWaitingToStart {
+            get { return delayElapsed < StartDelay; }
+        }
 
         #region === ISpecialEffect members ===
         public string ID          { get; set; }
@@ -35,6 +52,9 @@
             Direction   = direction;
             animationHelper = SpecialEffectHandler.AnimationHelpers["SpecialEffects"].Clone();
             animationHelper.SetState("small_explosion");
+
+            // An instance that is initialized again waits for its StartDelay again.
+            delayElapsed = 0;
         }
 
         /// <summary>
@@ -44,7 +64,14 @@
             Draw(spriteBatch, GameManager.camera.Position);
         }
 
+        /// <summary>
+        /// Draws relative to the given camera position, or not at all while StartDelay is running.
+        /// </summary>
         public void Draw(SpriteBatch spriteBatch, Vector2 cameraPosition) {
+            if (IsWaitingToStart) {
+                return;
+            }
+
             AnimationFrame animationFrame  = animationHelper.GetCurrentFrame();
             SpriteEffects  spriteDirection = SpriteEffects.None;
                        int offSetX         = animationFrame.OffsetX;
@@ -68,9 +95,17 @@
         }
 
         public void Update(GameTime gameTime) {
+            // The update that reaches StartDelay only ends the wait. The animation first advances on
+            // the one after it, so a long tick cannot skip the opening of the explosion.
+            if (IsWaitingToStart) {
+                delayElapsed += gameTime.ElapsedGameTime.TotalMilliseconds;
+                return;
+            }
+
             animationHelper.Update(gameTime);
 
-            // The animation keeps advancing either way; only the death check depends on this flag.
+            // Once started, the animation keeps advancing either way; only the death check depends
+            // on this flag.
             if (this.DieOnAnimationComplete) {
                 if (animationHelper.AnimationIsDone()) {
                     this.IsDead = true;
